The Ichimoku parameters reserve exactly as many bars ahead of the last price as the second period, so the cloud runs right up to the edge of the reserved space. The only way to get more room is to raise the second period, which changes the study itself. Let users ask for additional empty bars beyond the cloud, both when creating the parameters and afterwards. Negative amounts should be rejected. The parameter label should show the additional bars when there are any. Without them, the reserved space, the label and the serialized data must stay as they are.

`Ahead` returns `period2` and nothing else. The comment beside it explains why: the lead lines extend that many bars past the last price, and the chart reserves the same amount of space. The reserved space and the length of the projection are therefore always equal, and the cloud finishes exactly where the space does.

That is the minimum the study needs, but a user has no way to ask for more. Someone who wants a few blank bars to the right of the cloud can only raise the second period. With periods 9, 26 and 52, moving the second one to 36 does make `Ahead` return 36, but it also turns the label into "9,36,52" and makes it a different Ichimoku study. A display preference should not require changing a calculation input.

The smallest useful option is a count of additional bars that `Ahead` adds to `period2`. I call it `ExtraAhead`. An alternative is to let the user set the total directly, but then the total would have to be adjusted by hand whenever the second period changes, and a total below that period would leave too little space for the lead lines. An additive count follows the period automatically: with 10 extra bars, a second period of 26 gives 36, and changing that period to 30 gives 40.

The same argument settles what to do with negative values. A value of -5 with a second period of 26 would make `Ahead` return 21, which is less than the lead lines occupy. The setter therefore throws `ArgumentOutOfRangeException` for anything below zero. Silently clamping to zero would hide the mistake from whoever passes the value. Zero itself is valid and means no additional space. I set no upper limit, because no particular number suggests itself; an absurdly large value could overflow the sum, but that is not a realistic request for chart space.

The option also belongs in a constructor, since the periods can already be supplied that way. I add a four-argument constructor that chains to the three-argument one and then assigns through the property, so the range check lives in one place. The property is not virtual, unlike `Period3`, so this assignment cannot reach an override in a derived class before that class has finished constructing. The three-argument constructor keeps its signature and body, so the study's own `new IchimokuParameters(9, 26, 52)` compiles as before and gets no extra bars.

Serialization needs the most care, because saved parameters may already exist. The data contract serializer does not run constructors or field initializers when it creates an object, so a member absent from the data ends up with the default of its type. For an `int` that is 0, which is exactly the value meaning no extra space. Parameters saved before the option exists therefore read back with `Ahead` equal to the second period, and no deserialization callback is needed.

For writing, I mark the member with `EmitDefaultValue = false`. While the value is 0, nothing about it is written, so users who leave the option alone produce the same serialized content as today. Once it is set to 10, the value is written and survives a round trip. A negative number in hand-edited data would reach the same setter and be refused there, which I prefer to a chart with a clipped cloud.

The label currently consists of the three periods joined by commas. Two sets of parameters with equal periods but different space ahead would look identical there, although their `Ahead` values differ. I append the count in brackets when it is greater than zero, so 9, 26, 52 with 10 extra bars reads "9,26,52 (+10)". A plain fourth comma-separated number would look like another period, and the plus sign makes it clear that the bars are added. With no extra bars, the label remains "9,26,52" character for character.

`FillAreaOpacity` is a presentation setting too, and its field comment says that it is only stored and serialized, with no calculation code reading it. The new option must not end up in that state. It takes effect through `Ahead` itself, so whatever consumes that value today should receive the wider figure without a change of its own. I still want to check that the consumers treat it purely as reserved space and not as the distance by which the lead lines are shifted; the existing comment suggests the former.

The Ichimoku signal deserves a thought as well. Its parameter class derives from this one, so it inherits the option, and its own `Ahead` probably follows unless it overrides that member. When it prepares parameters for its sub-study, it copies the three periods one by one, so the sub-study would start with no extra bars. That is harmless, because the sub-study still reserves enough for its lead lines, but whether the signal should pass the count on is a separate question.

Tests should first pin down the unchanged behaviour: periods 9, 26 and 52 give an `Ahead` of 26, the label "9,26,52", and serialized output with no trace of the new member. With 10 extra bars, `Ahead` should be 36 and the label "9,26,52 (+10)", whether the count comes from the constructor or from the property. Changing the second period to 30 afterwards should give 40.

The boundary needs its own cases: 0 is accepted, while -1 throws from both the setter and the four-argument constructor, and a rejected assignment leaves the previous value in place. A round trip with 10 extra bars should preserve them, and data that lacks the member should load with a count of 0. That last case matters most, because it protects parameters that users have already saved.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace SelreVel.Studies
@@ -18,6 +19,10 @@
         /// Stored and serialized only; none of the calculation code reads it.
         /// </summary>
         private double fillAreaOpacity = 0.2;
+        /// <summary>
+        /// Empty bars reserved past the end of the lead lines, on top of the Period2 bars they take.
+        /// </summary>
+        private int extraAhead   = 0;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IchimokuParameters"/> class.
@@ -37,6 +42,21 @@
             this.period1 = period1;
             this.period2 = period2;
             this.period3 = period3;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IchimokuParameters"/> class
+        /// with additional empty space ahead of the lead lines.
+        /// </summary>
+        /// <param name="period1">Period 1 parameter.</param>
+        /// <param name="period2">Period 2 parameter.</param>
+        /// <param name="period3">Period 3 parameter.</param>
+        /// <param name="extraAhead">Extra bars ahead, zero or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Extra bars ahead are negative.</exception>
+        public IchimokuParameters(int period1, int period2, int period3, int extraAhead)
+            : this(period1, period2, period3)
+        {
+            ExtraAhead = extraAhead;
         }
 
         /// <summary>
@@ -72,6 +92,31 @@
             set { period3 = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the number of empty bars reserved past the end of the lead lines.
+        /// </summary>
+        /// <remarks>
+        /// Not serialized while it is 0; data without this member reads back as 0.
+        /// </remarks>
+        /// <value>Extra bars ahead, zero or more. The default is 0.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [DataMember(EmitDefaultValue = false)]
+        public int ExtraAhead
+        {
+            get { return extraAhead; }
+            set
+            {
+                // Reserving fewer than Period2 bars would cut off the lead lines.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Extra bars ahead must be zero or more.");
+                }
+
+                extraAhead = value;
+            }
+        }
+
         /// <inheritdoc />
         public override int Delay
         {
@@ -85,9 +130,12 @@
         /// <inheritdoc />
         public override int Ahead
         {
-            // Lead lines extend Period2 bars past the last price, so the chart reserves that space
-            // ahead.
-            get { return period2; }
+            get
+            {
+                // Lead lines extend Period2 bars past the last price, so the chart reserves that
+                // space ahead, plus any extra bars; e.g. 26 + 10 = 36 bars.
+                return period2 + extraAhead;
+            }
         }
 
         /// <summary>
@@ -104,11 +152,18 @@
         /// <inheritdoc />
         public override string GetParamValueLabel()
         {
-            // Label example with the defaults: "9,26,52".
-            return string.Format("{0},{1},{2}",
+            // Label example with the defaults: "9,26,52"; with 10 extra bars ahead: "9,26,52 (+10)".
+            string label = string.Format("{0},{1},{2}",
                 Period1.ToString(),
                 Period2.ToString(),
                 Period3.ToString());
+
+            if (extraAhead > 0)
+            {
+                label += string.Format(" (+{0})", extraAhead.ToString());
+            }
+
+            return label;
         }
     }
 }
